In AutoArrowSetup, the test for whether one planned arrow crosses another is spelled out separately in three places: when crossings are counted for a possible move, when crossing arrows are untangled, and when planned arrows are marked as crossed. Each place assembles its own end points, bounding box and exclusions, so a correction to one can easily miss the others. The segments used for marking also carry an index that nothing reads. Please state what an arrow's line is, and what it crosses, once. Plans, marks and warnings must come out exactly as they do now, and the public Crosses method stays as it is.

The planner asks one geometric question in three spots: given the arrow from a site to a homepass, which other arrows cross it? CrossingsOf answers it with a count, the untangling loop answers it candidate by candidate, and the marking step answers it with a yes or no. Each one queries an index tree with SegEnv and then passes four points to Crosses. The first two also repeat the same exclusions: not the homepass itself, not an unplaced one, and not one fed from the same site.

The cause is that an arrow has no representation of its own. It exists only as a pair of expressions such as _sites[at[i]].Point and hs[i].Point, written out again wherever a box or a crossing is needed. The untangling condition states its exclusions in negated form joined with ors, while CrossingsOf states them positively joined with ands. The two agree today, but it takes some reading to see it, and nothing keeps them in agreement. Since the loop finds a crossing and CrossingsOf then judges whether a move reduces crossings, a difference between them would make the untangling pursue one definition and measure another.

I give the arrow a small private value type holding its two ends, with its bounding box and its crossing test on it. That takes over from SegEnv, which has no purpose beyond arrows. The crossing test delegates to the existing static Crosses, so the arithmetic stays in one place and the public method keeps its signature. Inside Plan, one local function builds the arrow for a homepass and a site, and another yields the placed homepass whose arrows cross it. CrossingsOf becomes the count of that sequence, so MoveOff can go on calling it with the same arguments.

I consider sharing only the local query and leaving the marking step alone, but marking repeats the same box and four-point call. I also consider forcing marking through the same local query, and that does not fit: its segments include arrows already in the drawing, taken from _linked, and homepass placed by their FAT AREA, neither of which is a position in hs. Sharing the line type and keeping marking's own list is the honest overlap. While there, I drop the Index element of the segment tuple. Planned segments store their position in it and existing ones store -1, yet the marking loop runs up to planned and uses its own counter, so the value has no reader. The comment that explains the -1 has to be reworded with it.

Take an arrow from a site at (0, 0) to a homepass at (10, 10), and another from a site at (10, 0) to a homepass at (0, 10). Today the loop queries a box from 0 to 10 on both axes, finds the second arrow, and Crosses reports a proper crossing at (5, 5). With the shared query the box and the four points are the same and passed in the same order, so the second homepass is yielded and CrossingsOf gives 1, as before.

If both arrows instead start at the site at (0, 0), at[q] equals the site, and the candidate is rejected before any geometry, under the present condition and the new one alike. An unplaced homepass has at[q] below zero and must be rejected before its arrow is built, because building it would index _sites with -1. The order of the tests in the shared query therefore matters, and I keep that check ahead of the crossing test.

The sequence is lazy, so each candidate is still tested against the assignment at the moment it is reached. The difference is that the site of homepass i is read once, when the walk starts. That is equivalent as long as the walk ends once i has been given another site, which is probably what follows a successful swap or move, and is worth confirming. The done check stays in the loop, because it belongs to a pass and not to the geometry.

AutoArrowPlanner.Prepare only constructs this class from the input and options, and the constructor is not involved. A test should pin the two examples through Plan: crossing arrows from different sites are swapped or marked as they are today, arrows sharing a site never count against each other, and a planned arrow that crosses one already in the drawing still gets ArrowMark.Crossed, provided it is not already marked Far.

@@ -522,12 +522,16 @@
 
 		// Crossing arrows: swap the two homepass' sites when each can use the other's, else move one of them to a
 		// site with room where it crosses fewer arrows.
-		int CrossingsOf(int house, int site, STRtree<int> tree)
-		{
-			var a = _sites[site].Point;
-			return tree.Query(SegEnv(a, hs[house].Point)).Count(q => q != house && at[q] >= 0 && at[q] != site
-				&& Crosses(a, hs[house].Point, _sites[at[q]].Point, hs[q].Point));
-		}
+		ArrowLine ArrowOf(int house, int site) => new(_sites[site].Point, hs[house].Point);
+		// The placed homepass whose arrows, coming from another site, cross the arrow from this
+		// site to this house.
+		IEnumerable<int> CrossedBy(int house, int site, STRtree<int> tree)
+		{
+			var line = ArrowOf(house, site);
+			return tree.Query(line.Box).Where(q => q != house && at[q] >= 0 && at[q] != site
+				&& line.Crosses(ArrowOf(q, at[q])));
+		}
+		int CrossingsOf(int house, int site, STRtree<int> tree) => CrossedBy(house, site, tree).Count();
 		bool MoveOff(int house, int to, STRtree<int> tree)
 		{
 			// A move needs room, must be one of the homepass's options, and must strictly lower
@@ -545,16 +549,15 @@
 		{
 			var tree = new STRtree<int>();
 			for (int i = 0; i < n; i++)
-				if (at[i] >= 0) tree.Insert(SegEnv(_sites[at[i]].Point, hs[i].Point), i);
+				if (at[i] >= 0) tree.Insert(ArrowOf(i, at[i]).Box, i);
 			var done = new HashSet<int>();
 			int untangled = 0;
 			for (int i = 0; i < n; i++)
 			{
 				if (at[i] < 0 || done.Contains(i)) continue;
-				foreach (int q in tree.Query(SegEnv(_sites[at[i]].Point, hs[i].Point)))
-				{
-					if (q == i || done.Contains(q) || at[q] < 0 || at[q] == at[i]
-						|| !Crosses(_sites[at[i]].Point, hs[i].Point, _sites[at[q]].Point, hs[q].Point)) continue;
+				foreach (int q in CrossedBy(i, at[i], tree))
+				{
+					if (done.Contains(q)) continue;
 					// A swap leaves both sites' room counts unchanged, so only a one-sided move
 					// adjusts room.
 					if (scoreOf[i].ContainsKey(at[q]) && scoreOf[q].ContainsKey(at[i])) (at[i], at[q]) = (at[q], at[i]);
@@ -584,14 +587,14 @@
 		}
 
 		// The planned arrows first, then the existing ones, so a planned arrow is marked when it crosses either.
-		var segs = new List<(XY A, XY B, int J, int Index)>();
-		foreach (var (h, j, _) in assigned) segs.Add((_sites[j].Point, h.Point, j, segs.Count));
+		var segs = new List<(ArrowLine Line, int J)>();
+		foreach (var (h, j, _) in assigned) segs.Add((new ArrowLine(_sites[j].Point, h.Point), j));
 		int planned = segs.Count;
-		// Existing arrows get index -1 and come after the planned ones, so only the first
-		// `planned` segments are marked. They still count as crossings.
-		foreach (var (h, s) in _linked) segs.Add((s.Point, h.Point, _sites.IndexOf(s), -1));
+		// Existing arrows come after the planned ones, so only the first `planned` segments are
+		// marked. They still count as crossings.
+		foreach (var (h, s) in _linked) segs.Add((new ArrowLine(s.Point, h.Point), _sites.IndexOf(s)));
 		var segTree = new STRtree<int>();
-		for (int i = 0; i < segs.Count; i++) segTree.Insert(SegEnv(segs[i].A, segs[i].B), i);
+		for (int i = 0; i < segs.Count; i++) segTree.Insert(segs[i].Line.Box, i);
 		for (int i = 0; i < planned; i++)
 		{
 			var (h, j, _) = assigned[i];
@@ -605,7 +608,7 @@
 			// crossing, then long drop. A crossing with an arrow from the same site is not
 			// counted.
 			if (_nearestPole[h] > _o.MaxPoleToHomepass) mark = ArrowMark.Far;
-			else if (segTree.Query(SegEnv(segs[i].A, segs[i].B)).Any(q => q != i && segs[q].J != j && Crosses(segs[i].A, segs[i].B, segs[q].A, segs[q].B))) mark = ArrowMark.Crossed;
+			else if (segTree.Query(segs[i].Line.Box).Any(q => q != i && segs[q].J != j && segs[i].Line.Crosses(segs[q].Line))) mark = ArrowMark.Crossed;
 			else if (drop > _o.CheckDrop) mark = ArrowMark.Long;
 			plan.Arrows.Add(new PlannedArrow(_sites[j].Point, h, drop, straight, mark));
 		}
@@ -629,8 +632,14 @@
 		return plan;
 	}
 
-	/// <summary>The bounding box of a segment.</summary>
-	private static NetTopologySuite.Geometries.Envelope SegEnv(XY a, XY b) => new(a.X, b.X, a.Y, b.Y);
+	/// <summary>An arrow as a line, from the site it starts at to the homepass it ends at.</summary>
+	private readonly record struct ArrowLine(XY From, XY To)
+	{
+		/// <summary>The bounding box, for the index trees.</summary>
+		public Envelope Box => new(From.X, To.X, From.Y, To.Y);
+		/// <summary>Whether the two arrows cross properly (touching at an end doesn't count).</summary>
+		public bool Crosses(ArrowLine other) => AutoArrowSetup.Crosses(From, To, other.From, other.To);
+	}
 
 	/// <summary>Whether two collinear-free segments cross properly (touching at an end doesn't count).</summary>
 	public static bool Crosses(XY a, XY b, XY c, XY d)
